The one-button title popup can show only one request at a time, but it accepts a new one at any moment. A request that arrives while a popup is on screen replaces it, so the first caller's confirm or cancel callback never runs. A popup requested from inside such a callback is hidden by the close that follows it. Requests should instead wait their turn and appear in arrival order as each popup closes. Each popup should be answered at most once. Requests that reach the screen during a tutorial should still become tooltips, including ones that waited.

The popup is a single object with a single `data` field. `EventOpenPopup` activates the object, casts the parameter and assigns it to `this.data` without asking whether an earlier request is still on screen. `CloseEventConfirm` and `CloseEventCancle` later read their callbacks from that same field. Nothing ties a callback to the popup the player was looking at when the request was made, so whichever request came last owns the answer.

Take two requests, the first titled "A" with a confirm callback a, the second titled "B" with a confirm callback b. Under the present lines A is displayed, then B arrives, and `this.data` becomes B. When the player confirms, b runs. The player may have read A for several seconds, yet a never runs and its caller is never told anything. With the new lines B goes into `waiting_params`. Confirming A runs a, the close handler then brings up B, and confirming B runs b.

The second failure is less obvious, because it needs only one player action. `CloseEventConfirm` runs the callback first and raises the close event afterwards. Suppose a itself asks for popup B. If events are handled in the order they are registered, which is probably how the event manager works, the open for B is handled first and the close for A second. The present close handler only calls `gameObject.SetActive(false)`, so it hides B straight after it has been shown.

With the new lines that same sequence comes out right. The open for B finds A still on screen, since A's close has not been handled yet, so B waits. The close for A then deactivates the object, clears `data` and calls `ShowNextPopup`, which takes B from the line and shows it. Follow-up popups asked for in a callback are a natural thing for callers to do, so I want them to work without any special timing on the caller's side.

One alternative is to swap the order in the two answer methods, raising the close before running the callback. That would help the follow-up case, but it does nothing for an unrelated request that arrives while A is being read. It would also change what callbacks can count on, because the existing comment says they run while the popup is still active. Refusing a second request outright is no better, since its caller would wait for an answer that never comes. A waiting line covers both cases and leaves the callback order alone.

I put every non-tutorial request through the queue, even when the popup is idle, and then show the next one if nothing is up. That gives one path instead of two and keeps arrival order in an awkward case. If something else deactivates the object without a close event, `IsShowing` turns false because it checks `activeSelf` as well as `data`. The next open then shows the oldest waiting request rather than letting the newest jump ahead of it.

Checking `activeSelf` alone would not be enough. The object may well be active in the scene before any request has arrived, and the first popup would then wait behind nothing. Checking `data` alone would stall the line if the object were hidden from outside. The two together describe a popup that is really in front of the player, and for that to hold, `data` has to go back to null when the close is handled.

A line makes duplicate closes more harmful than they are now. Today a second close event merely deactivates an object that is already inactive. Once closing also brings up the next request, a spare close would dismiss B before anyone had read it. So `CreateEventCloseTitlePopupOneButton` raises nothing while an earlier close it raised is still pending, and `EventClosePopup` clears that mark. This also covers a callback that calls the public close method itself before the answer method does.

The answer needs its own mark. If the confirm delegate runs twice before the close is handled, the present code runs the callback twice. The new `CanAnswer` check lets the first answer through and ignores later ones until another popup is shown. I keep `is_answered` apart from `is_closing` on purpose. If someone else has already asked for the popup to close and the player confirms just before that takes effect, the callback still runs as it does now, and only the extra close is dropped.

I set `is_answered` after the callback and not before it. If the callback throws, the present code never reaches the close, so the popup stays up. Marking it early would leave a popup that can no longer be answered, with everything behind it blocked. Marking it late keeps the failure as it is today and leaves a further answer possible. Calling `CloseEventCancle` from outside when nothing is shown now does nothing, where before it would rerun the last request's callback or fail on a null `data`.

The tutorial rule needs care because time can pass between arrival and display. A request arriving during a tutorial still becomes a tooltip at once and never enters the line. But A's callback might start a tutorial while B is waiting, and a popup over a tutorial is exactly what the existing check avoids. I therefore move that check into a small method and use it again when a request is taken from the line. If B and C both waited, both become tooltips, and neither gets a callback, which matches how tutorial requests are treated already.

The close handler deactivates the object before showing the next request, so the object is switched off and on again between two popups. I prefer that to leaving it active, because anything that reacts to being enabled then treats B as a fresh popup, and the state is clean even if displaying the next request fails. With nothing waiting, the visible result is what it is today: the object goes inactive and stays so.

Two things rest on code elsewhere and still have to be checked. Parameters now live longer in memory, from arrival until their turn. The popup already keeps one well past its open handler, so the event manager probably does not recycle them, but that should be confirmed. An outside close event raised directly, without going through this class's method, is not counted by `is_closing`. If it coincides with an answer, it could still dismiss the next popup.

Tests should pin down the order and the count of answers. Two opens followed by two confirms should run a once and then b once, with A's title on screen before B's. An open raised from inside a callback should leave the new popup active after the close is handled. Two confirms in a row before the close should run the callback once and keep the waiting request. A request that waited into a tutorial should come out as a tooltip with the popup inactive, and a lone request should behave as it does now.

@@ -1,11 +1,13 @@
 /*
  * Shows a single-button titled popup through the event system. Start registers handlers for this
- * popup's open and close UI_COMMON events. The open handler fills the labels from an
- * EventParamTitlePopupOneBtn and hands a cancel and a confirm delegate to SupportManager. The
- * click methods then ask SupportManager to close by index. The chosen delegate runs the caller's
- * callback and raises the close event, whose handler deactivates the object. The parameter from
- * the latest open is kept in data so those later callbacks can reach it.
+ * popup's open and close UI_COMMON events. The open handler puts each EventParamTitlePopupOneBtn
+ * in a waiting line and shows the first one when no popup is on screen. Showing fills the labels
+ * and hands a cancel and a confirm delegate to SupportManager. The click methods then ask
+ * SupportManager to close by index. The chosen delegate runs the caller's callback and raises the
+ * close event, whose handler deactivates the object and shows the next waiting request, if any.
+ * The parameter of the popup on screen is kept in data so those later callbacks can reach it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_TitlePopup_OneButton : MonoBehaviour
@@ -16,7 +18,17 @@
     UILabel label_content;
     UILabel label_button;
 
+    // The request on screen, or null when no popup is shown.
     EventParamTitlePopupOneBtn data;
+
+    // Requests that have not been shown yet, in arrival order.
+    Queue<EventParamTitlePopupOneBtn> waiting_params = new Queue<EventParamTitlePopupOneBtn>();
+
+    // True once the popup on screen has run its confirm or cancel callback.
+    bool is_answered = false;
+
+    // True from raising the close event until EventClosePopup handles it.
+    bool is_closing = false;
     
     // Use this for initialization
     void Awake()
@@ -59,6 +71,13 @@
     // 팝업이 바로 둘 다 닫히는 버그가 있어 따로 이벤트 분류를 만듬
     public void CreateEventCloseTitlePopupOneButton()
     {
+        // Handling a close also shows the next waiting request, so a second close for the same
+        // popup would dismiss that request before anyone has read it.
+        if (is_closing)
+            return;
+
+        is_closing = true;
+
         // The payload is a new EventParamPopupOneBtn that EventClosePopup never reads, so the
         // event only has to reach that handler.
         EventManager.Event event_handle = EventManager.instance.CreateEvent((int)eEventType.EVENT_UI_COMMON, (int)UI_COMMON.TITLEPOPUPONEBUTTON_CLOSE, EventManager.eEventDisseminate.None);
@@ -69,20 +88,58 @@
 
     void EventOpenPopup(EventManager.EventParam event_param_)
     {
-        // During a tutorial the content is shown as a tooltip instead. The method returns before
-        // activating the popup, storing data or calling OpenUIPopup, so no close callback runs for
-        // this request.
-        if (TutorialManager.instance != null && TutorialManager.instance.IsTutorial())
+        EventParamTitlePopupOneBtn event_param = event_param_ as EventParamTitlePopupOneBtn;
+
+        // A request that arrives during a tutorial never enters the waiting line.
+        if (ShowTooltipInTutorial(event_param))
+            return;
+
+        // Every other request goes through the line, so an older one is never overtaken.
+        waiting_params.Enqueue(event_param);
+
+        if (!IsShowing())
+            ShowNextPopup();
+    }
+
+    // During a tutorial the content is shown as a tooltip instead of a popup. No close callback
+    // runs for such a request. Returns false, and shows nothing, outside a tutorial.
+    bool ShowTooltipInTutorial(EventParamTitlePopupOneBtn event_param)
+    {
+        if (TutorialManager.instance == null || !TutorialManager.instance.IsTutorial())
+            return false;
+
+        CommonMethod.CreateEventOpenTooltip(event_param.param.ToString());
+        return true;
+    }
+
+    // The object can be active before the first request, and it can be hidden without a close
+    // event, so neither condition is enough alone.
+    bool IsShowing()
+    {
+        return data != null && gameObject.activeSelf;
+    }
+
+    void ShowNextPopup()
+    {
+        while (waiting_params.Count > 0)
         {
-            EventParamTitlePopupOneBtn event_param = event_param_ as EventParamTitlePopupOneBtn;
-			CommonMethod.CreateEventOpenTooltip(event_param.param.ToString());
-            return;
-        }
-
+            EventParamTitlePopupOneBtn next_param = waiting_params.Dequeue();
+
+            // A tutorial may have started while this request was waiting.
+            if (ShowTooltipInTutorial(next_param))
+                continue;
+
+            ShowPopup(next_param);
+            return;
+        }
+    }
+
+    void ShowPopup(EventParamTitlePopupOneBtn event_param)
+    {
         gameObject.SetActive(true);
 
-        EventParamTitlePopupOneBtn data = event_param_ as EventParamTitlePopupOneBtn;
-        this.data = data;
+        this.data = event_param;
+        is_answered = false;
 
         if(cancelButton != null)
             cancelButton.SetActive(this.data.visibleCancelButton);
@@ -114,6 +171,17 @@
     void EventClosePopup(EventManager.EventParam event_param_)
     {
         gameObject.SetActive(false);
+
+        data = null;
+        is_closing = false;
+
+        ShowNextPopup();
+    }
+
+    // Each popup takes one answer. Later ones are ignored until another popup is shown.
+    bool CanAnswer()
+    {
+        return data != null && !is_answered;
     }
 
     public void OnClickPopupConfirm()
@@ -130,23 +198,35 @@
 
     void CloseEventConfirm()
     {
+        if (!CanAnswer())
+            return;
+
         // The callback runs before the close event is raised, while the popup is still active and
-        // data still holds this opening's parameter.
+        // data still holds this opening's parameter. A popup requested by the callback therefore
+        // waits in line until this one has closed.
         if(this.data.onConfirmMethod != null)
         {
             this.data.onConfirmMethod();
         }
 
+        // Set after the callback, so a callback that throws leaves the popup answerable.
+        is_answered = true;
+
         CreateEventCloseTitlePopupOneButton();
     }
 
     public void CloseEventCancle()
     {
+        if (!CanAnswer())
+            return;
+
         if (this.data.onCancelMethod != null)
         {
             this.data.onCancelMethod();
         }
 
+        is_answered = true;
+
         CreateEventCloseTitlePopupOneButton();
     }
 }
